When the Linux10 adapter runs its INF step, it turns the agent's reply into a set of named values (MAC address, subnet mask, address type and so on) and then drops them. The caller only learns that the step succeeded. Please let code that uses the adapter be told about these values, together with the agent they belong to, each time an INF succeeds. Failed attempts should announce nothing. With nobody listening, the response must stay as it is today. An error thrown by a listener should reach whoever started the INF step, not be hidden.

The INF step is named as a step that also reports, but the end of the method does not report anything. It fills activeAgent with entries such as NS_MACADDRESS, NS_SUBNETMASK and NS_IPV4_TYPE, and the very next statement is a return of an empty NcResponse. Nothing reads the collection between the last Add and the return, so the work of querying the agent and parsing its reply ends in a bare success. Anyone who wants the subnet mask the agent just sent has no way to get it from this step.

The cause is simply that there is no outlet. The response that comes back on success is built without arguments, and I do not want to assume it can carry a payload, because that type is defined elsewhere and is probably shared by many other operations. Overloading its message with serialized values would also alter what existing callers receive on success. The outlet therefore has to sit beside the return value, not inside it.

I considered a property on the adapter holding the most recent values. It is shorter, but it leaves open which agent the values belong to, and it goes stale as soon as a later attempt fails. If one adapter instance serves several agents, which I would still have to check, a reader could pick up the wrong set. An event avoids that: each notification carries the AgentInfo that was passed into the call along with the values, and the adapter remembers nothing afterwards. I follow the usual platform pattern, with a public ActiveAgentCollected event, a small ActiveAgentEventArgs class and a protected virtual OnActiveAgentCollected method. The virtual method suits a class that already specializes its behaviour by overriding, since a more specific adapter can act on the values without subscribing to itself.

Take a reply whose parsed SubnetMask is 255.255.255.0. Under the present lines activeAgent receives NS_SUBNETMASK with that text and NS_IPV4_TYPE with "0", then the method returns new NcResponse() and the values are gone. Under the new lines a subscriber is called once before that same return, finds the agent in e.Agent, and reads "255.255.255.0" from e.Values["NS_SUBNETMASK"] and "0" from e.Values["NS_IPV4_TYPE"]. With no subscriber, the handler is null, the call does nothing, and the caller gets the same new NcResponse() as before.

Failures need no separate handling. As the header comment says, a problem at the connect, send or receive stage returns a failed NcResponse, so the method never reaches the point where the event is raised. Raising it after the last Add also means a listener sees the complete set, never a half-filled one. I copy the delegate into a local before testing it, so a subscriber that detaches at that moment cannot turn the call into a null invocation.

Two consequences deserve stating. Handlers run synchronously, so a slow one delays the response, and an exception from one leaves the INF step instead of being converted into a failed response. I prefer that to swallowing it, because a reporting listener that breaks should be noticed, and the header comment will say so. All subscribers also receive the same collection object, so one that modifies it affects those called after it; copying for each handler seems excessive for a notification of this size.

Apart from the event itself, only a using directive for System is needed, for EventHandler and EventArgs. A test should pin down that a successful INF raises the event exactly once with the same AgentInfo instance and the parsed values, that a failed receive returns the failed response and raises nothing, that success without subscribers still gives the plain response, and that an exception thrown in a handler reaches the caller. Driving those cases probably needs a stub agent that answers the INF command.

@@ -4,7 +4,10 @@
  * KaoruClient from the adapter, request, agent and connection. It sends the INF command, reads the
  * reply, closes the client and parses the reply text with AnalyzeInfData. A failure at the
  * connect, send or receive stage returns a failed NcResponse carrying the client's error message.
+ * After a successful INF the collected values are passed to the ActiveAgentCollected subscribers;
+ * an exception thrown by a subscriber is not caught here.
  */
+using System;
 using System.Collections.Generic;
 using Melvato.BzProduct.Common;
 using Melvato.Common;
@@ -17,6 +20,11 @@
     /// </summary>
     public class Linux10AgentControlAdapter : Kaoru80AgentControlAdapter
     {
+        /// <summary>
+        /// Raised once for each successful INF command, before the response is returned.
+        /// </summary>
+        public event EventHandler<ActiveAgentEventArgs> ActiveAgentCollected;
+
         protected override string GetAdapterName()
         {
             return "Linux10";
@@ -56,7 +64,32 @@
             activeAgent.Add("NS_MACADDRESS", infCommand.MacAddress);
             activeAgent.Add("NS_SUBNETMASK", infCommand.SubnetMask);
             activeAgent.Add("NS_IPV4_TYPE", "0");
+            OnActiveAgentCollected(new ActiveAgentEventArgs(aginfo, activeAgent));
             return new NcResponse();
+        }
+
+        protected virtual void OnActiveAgentCollected(ActiveAgentEventArgs e)
+        {
+            var handler = ActiveAgentCollected;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The values collected from one agent by the INF command.
+    /// </summary>
+    public class ActiveAgentEventArgs : EventArgs
+    {
+        public AgentInfo Agent { get; private set; }
+        public IDictionary<string, string> Values { get; private set; }
+
+        public ActiveAgentEventArgs(AgentInfo agent, IDictionary<string, string> values)
+        {
+            Agent = agent;
+            Values = values;
         }
     }
 
